A customer account report row carries the customer's key and name as plain columns and can also carry the full customer record. When a row arrives with the record but with a blank key or name, those columns show nothing, and the link and sensitive-data handling that depend on the key have nothing to work with. Such a row should show the key and name from the record it holds. Filled columns must read exactly as supplied, a row must never show the name of a different customer, and rows with nothing to draw on should stay as they are.

The row type describes the customer twice. CustomerKeyId and CustomerName are flat strings, and Entity is the whole object the customer comes from. All three are plain auto-properties, so each one returns whatever was last assigned to it and none of them knows about the others. If whoever fills the row sets Entity and leaves a flat field null or blank, the row holds the answer and still reports an empty cell.

The blank key costs more than a blank cell. The attributes on CustomerKeyId name that same property for its entity type and its sensitive-data template, and the template on CustomerName names CustomerKeyId as well. A missing key therefore probably affects the link, the numeric sort and the treatment of both columns. Getting the key right matters most, and the name follows from it.

Take a row with Entity set to a customer whose KeyId is "1024" and whose Name is "Sample Customer", and with both flat fields null. Today CustomerKeyId reads null and CustomerName reads null. With the new getters the key reads "1024" and the name reads "Sample Customer". The same holds when the flat fields contain an empty string or only spaces, because I test them with IsNullOrWhiteSpace.

I want the fallback in the getters rather than the setters. Copying values inside the Entity setter would depend on assignment order: a later assignment of a blank CustomerName would wipe out what had just been copied. Working it out on read gives the same answer whichever property is filled first, and the setters still store exactly what they are given. The report probably fills these rows by assigning properties one after another, so I do not want a hidden ordering rule.

The other place to solve this is the code that builds the rows. The program builds its report over this row type, and a fix there would cover that one path. The overlap between the flat fields and Entity is created by this class, though, so the rule for reconciling them belongs beside the properties themselves, where anything that fills a row benefits from it.

The dangerous case is a row that contradicts itself. Suppose CustomerKeyId is "2001", CustomerName is blank, and Entity has KeyId "1024". A naive fallback would print the name of customer 1024 next to key 2001, which is worse than an empty cell because it looks right. So the name is borrowed only when the key the row shows is the key of the entity. In this example the key stays "2001" and the name stays blank, as it is today.

That comparison trims both sides, so a stored key of "1024 " still matches "1024" and the name is found. The trimming is only for the comparison: CustomerKeyId itself still returns "1024 " with its trailing space, since a filled column has to read as supplied. Beyond that I compare ordinally. Treating "01024" and "1024" as the same customer would be a guess, and when in doubt a blank name is the safer result.

An entity can be incomplete too. If its KeyId is blank, the key getter returns the stored flat value, so null stays null and an empty string stays empty. The name is not borrowed either in that situation, even when Entity.Name is filled, because the name column's template looks up the customer by key and a name without one would leave it nothing to look up. If the entity has a key but a blank name, the stored name is likewise returned unchanged. With Entity null, both getters return just what was stored.

The helpers have to stay private. Public properties on this class are the report's columns, with captions and browsing flags attached, so a public helper property could probably turn up as an extra column. Two private methods and two private backing fields keep the set of columns as it is, and the attributes on CustomerKeyId, CustomerName and Entity keep their current arguments. I read the entity key through Convert.ToString, so the getter deals in text without leaning on the declared type of KeyId; for a string it simply hands the value back.

One consequence is worth stating for anyone using the class. Code that assigns null to CustomerKeyId while Entity is set will now read back the entity's key instead of null. That is the behaviour being asked for, but anything that uses a blank key on such a row as a marker would notice, and that still has to be checked. Rows that only have flat fields see no difference, and neither do rows whose flat fields are all filled.

The comments need to keep up. The description of Entity says it sits alongside the flat customer fields, which would leave out that it now feeds them, and the key's description should say when it borrows. I also put the rule in the class summary and the opening comment, since it is the first behaviour in a type that otherwise only declares columns.

Tests should pin down the borrowed pair for null, empty and whitespace-only fields, and repeat it with Entity assigned before and after the flat fields. They should check that a filled key and name win over a different entity, that the "2001" against "1024" case leaves the name blank, and that "1024 " both matches and reads back with its space. The last group covers a null Entity and an entity with a blank key, each returning exactly the stored values, and an entity with a blank name, returning exactly the stored name.

@@ -4,6 +4,8 @@
  * amount or link cell template, a custom sort, or browsing flags. These attributes declare how the
  * column is presented. Several attributes refer to sibling properties through nameof, so renaming
  * a property changes what those attributes point at.
+ * The customer key and name are the only properties with logic: when left blank they are read
+ * from the Entity held by the same row.
  */
 using System;
 using RalnoRa.Utils;
@@ -17,11 +19,15 @@
 {
 	/// <summary>
 	/// The class caption is a translation id, following the same pattern the report classes use for
-	/// their names.
+	/// their names. A row that carries an Entity but lacks the flat customer key or name still
+	/// identifies its customer, through the values of that Entity.
 	/// </summary>
 	[ClassTranslation(32234)]
     public class CustomerAccountGlobalData
     {
+		private string _customerKeyId;
+		private string _customerName;
+
 		[DisplayNameLocalized(35213)]
 		public int Id { get; set; }
 		[DisplayNameLocalized(35216), ColumnWidth(80)]
@@ -71,12 +77,42 @@
 		/// <summary>
 		/// The customer key links to an Entity through CustomerKeyId itself and sorts numerically
 		/// even though it is a string. Its sensitive-data template also keys on CustomerKeyId, as
-		/// CustomerName's does.
+		/// CustomerName's does. When the assigned key is blank, the key of Entity is returned, if
+		/// there is one; otherwise the assigned value is returned untouched.
 		/// </summary>
 		[DisplayNameLocalized(31913), EntityType(typeof(Entity), nameof(CustomerKeyId), true), EntityLinkCellTemplate(typeof(Entity), null), ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.Numeric), SensitiveDataCellTemplate(typeof(Entity), nameof(Entity.KeyId), nameof(CustomerKeyId))]
-		public string CustomerKeyId { get; set; }
+		public string CustomerKeyId
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_customerKeyId))
+				{
+					return _customerKeyId;
+				}
+
+				string entityKeyId = GetEntityKeyId();
+				return string.IsNullOrWhiteSpace(entityKeyId) ? _customerKeyId : entityKeyId;
+			}
+			set { _customerKeyId = value; }
+		}
+		/// <summary>
+		/// When the assigned name is blank, the name of Entity is returned, but only if Entity is
+		/// the customer that CustomerKeyId identifies.
+		/// </summary>
 		[DisplayNameLocalized(31914), ColumnWidth(250), SensitiveDataCellTemplate(typeof(Entity), nameof(Entity.Name), nameof(CustomerKeyId))]
-		public string CustomerName { get; set; }
+		public string CustomerName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_customerName) || !IsEntityTheRowCustomer())
+				{
+					return _customerName;
+				}
+
+				return string.IsNullOrWhiteSpace(Entity.Name) ? _customerName : Entity.Name;
+			}
+			set { _customerName = value; }
+		}
 		[DisplayNameLocalized(32233), ColumnWidth(200)]
 		public string CustomerTypesHolder { get; set; }
 		[DisplayNameLocalized(35222), AmountCellTemplate]
@@ -91,11 +127,33 @@
 		public int DocumentTypeId { get; set; }
 		/// <summary>
 		/// Holds the full Entity object alongside the flat customer fields. It is flagged
-		/// ExcludeSearch rather than ExcludeAll.
+		/// ExcludeSearch rather than ExcludeAll. It supplies CustomerKeyId and CustomerName when
+		/// those are blank.
 		/// </summary>
 		[BrowsableFlags(BrowsableFlagTypes.ExcludeSearch)]
 		[DisplayNameLocalized(30007)]
 		public Entity Entity { get; set; }
+
+		private string GetEntityKeyId()
+		{
+			return Entity == null ? null : Convert.ToString(Entity.KeyId);
+		}
+
+		/// <summary>
+		/// Tells whether Entity has a key and it is the one this row shows. Surrounding spaces are
+		/// ignored.
+		/// </summary>
+		private bool IsEntityTheRowCustomer()
+		{
+			string entityKeyId = GetEntityKeyId();
+			if (string.IsNullOrWhiteSpace(entityKeyId))
+			{
+				return false;
+			}
+
+			// CustomerKeyId is never blank here, because it falls back on the entity key.
+			return string.Equals(CustomerKeyId.Trim(), entityKeyId.Trim(), StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
